changePieceTargeting runs over every build prefab, but each object goes through more component lookups than it needs, and a filtered copy of the list is allocated on every call. The results must stay the same: same primary targets and same resistances, just less work per object.

At present changePieceTargeting first runs FindAll, which calls GetComponent<WearNTear> on every object and allocates a new list of the matches. It then loops over that copy. For each match setResistances calls GetComponent<WearNTear> again, even though the filter has just proven it is there, and then checks it against null again. The two targeting checks also each repeat the piece != null test. shouldBePrimaryTarget is evaluated even when the name check has already set m_primaryTarget to true. That costs up to four more GetComponent calls that cannot change the result.

I want to loop over gameObjects directly, look up WearNTear once, skip the object with continue when it is missing, and pass the component itself to setResistances. setResistances is private, so changing it to take a WearNTear affects no caller. Its null guard can go because the only call site now guarantees a non-null component. I also want to fold the two if blocks into one condition, piece != null && (names.Contains(...) || shouldBePrimaryTarget(...)). The flag is only ever set to true, and shouldBePrimaryTarget only reads components. Short-circuiting it after a name match therefore cannot change the outcome. Keeping FindAll and only caching inside the loop would still allocate the list and do the filter lookup, so dropping the copy is the larger win.

The order of processing stays the input order, and objects without WearNTear are still skipped. An object with WearNTear but no Piece still gets its resistances rewritten. The existing test that passes a door, forge, anvil, chest and gate should keep giving the same flags and modifiers. A useful extra case is an object with Piece and no WearNTear, which must keep its m_primaryTarget untouched.

For example, take a Door prefab with WearNTear and Piece while names is empty. Today it costs WearNTear (filter), Piece, Door and WearNTear again: four lookups plus its slot in the copied list. Afterwards it costs WearNTear, Piece and Door, with no list. Now take a chest whose name is listed. Today it also walks Door, CraftingStation, StationExtension and Container. Afterwards the name match ends the condition. Both pieces still end up primary targets with the same material-based modifiers.

@@ -24,26 +24,27 @@
         /// </summary>
         public void changePieceTargeting(List<GameObject> gameObjects)
         {
-            var filteredList = gameObjects.FindAll(x => x.GetComponent<WearNTear>() != null);
+            // Loop over the input directly so no filtered copy of the list is allocated, and look
+            // WearNTear up once per object instead of once for the filter and again for the
+            // resistances.
+            foreach (var gameObj in gameObjects)
+            {
+                var wearNTear = gameObj.GetComponent<WearNTear>();
+                if (wearNTear == null)
+                {
+                    continue;
+                }
 
-
-
-
-            foreach (var gameObj in filteredList)
-            {
                 var piece=gameObj.GetComponent<Piece>();
                 
                 // Both targeting checks need a Piece, but an object with WearNTear and no Piece
-                // still gets its resistances rewritten.
-                if (piece != null&&names.Contains(gameObj.name))
+                // still gets its resistances rewritten. The component checks are skipped once
+                // the name already matches.
+                if (piece != null&&(names.Contains(gameObj.name)||shouldBePrimaryTarget(gameObj)))
                 {
                     piece.m_primaryTarget = true;
                 }
-                if (piece != null&&shouldBePrimaryTarget(gameObj))
-                {
-                    piece.m_primaryTarget = true;
-                }
-                setResistances(gameObj);
+                setResistances(wearNTear);
             }
         }
 
@@ -73,17 +74,13 @@
             return false;
         }
 
-        private void setResistances(GameObject gameObject)
+        private void setResistances(WearNTear wearNTear)
         {
-            WearNTear wearNTear = gameObject.GetComponent<WearNTear>();
-            if (wearNTear != null)
-            {
-                // All three fields are overwritten, so earlier chop, pickaxe and fire values on
-                // the prefab are lost.
-                wearNTear.m_damages.m_chop=setChopDamageResistance(wearNTear);
-                wearNTear.m_damages.m_pickaxe=setPickaxeDamageResistance(wearNTear);
-                wearNTear.m_damages.m_fire=setFireDamageResistance(wearNTear);
-            }
+            // All three fields are overwritten, so earlier chop, pickaxe and fire values on
+            // the prefab are lost. The caller only passes a non-null WearNTear.
+            wearNTear.m_damages.m_chop=setChopDamageResistance(wearNTear);
+            wearNTear.m_damages.m_pickaxe=setPickaxeDamageResistance(wearNTear);
+            wearNTear.m_damages.m_fire=setFireDamageResistance(wearNTear);
         }
         
         /// <summary>
